Unlocking a ball in the shop always costs 200 FlashNum, and that number is written straight into the click handler. Designers cannot make balls cheaper or dearer for a scene or a balance pass without changing code. The price should be adjustable and still default to 200.

Today BallBoxOnClicked reads FlashNum from PlayerPrefs. On a locked slot it compares the amount with the literal 200 and subtracts the same literal. The price is a fixed number in the method. The file's header and the method's doc comment also state 200, 250 and 150 as worked amounts. The component is a MonoBehaviour whose other settings are already public fields, so the natural home for the price is a serialized public int next to the other fields. A const or a PlayerPrefs key would either keep it fixed or bring in a stored setting that nothing else writes.

The field is initialised to 200. The shop scene builds the controller with AddComponent and never assigns a price, so it keeps today's cost exactly. An Inspector value or a scene script can override it. In the handler I clamp the value with Mathf.Max(0, ballPrice) once and use that local for both the check and the subtraction. A negative entry then makes an unlock free instead of adding FlashNum. The check and the subtraction also cannot drift apart.

Examples with the default: 250 FlashNum on a locked slot still passes 250 >= 200, leaves 50, saves the unlock flag and moves the frame. With 150 FlashNum, 150 >= 200 fails and FlashNotEnoughPop shows, as before. With ballPrice set to 100, the 150 case unlocks and leaves 50. Today the same click shows the popup. With ballPrice set to -30, the price clamps to 0 and FlashNum stays 150.

Nothing else changes. The selection path for unlocked slots, the unlock counter, the saved keys and the FlashNotEnoughPop calls from the buff and upgrade screens stay as they are. The header and method comments need to name the configurable price and its default so they stay true. A test should pin three things: the default cost of 200, the boundary where FlashNum equals the price, and the clamp when the price is set below zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the ball shop screen. At Start it walks the slots under gridLayoutPanel, reads each one's
  * unlock flag from PlayerPrefs, shows the ball sprite for unlocked slots and frames the saved
- * SelectedBall. Clicking a slot selects it, or, if it is locked, spends 200 FlashNum to unlock and
+ * SelectedBall. Clicking a slot selects it, or, if it is locked, spends ballPrice FlashNum (200 by
+ * default) to unlock and
  * select it. The SelectedBall index saved here is what Shooter uses as its ball material index.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     private GameObject selectedBox;
     private int unlockBallNum;
+
+    // FlashNum cost of unlocking one locked ball; can be tuned in the Inspector. Negative counts as 0.
+    public int ballPrice = 200;
 
     public GameObject ballTab;
     public GameObject energyTab;
@@ -187,9 +191,9 @@
         popUp.transform.parent.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Relies on the clicked button being the EventSystem's current selection. With 250 FlashNum,
-    /// clicking a locked slot leaves 50, saves its unlock flag, moves the frame and selects it.
-    /// With 150 FlashNum only the popup appears.
+    /// Relies on the clicked button being the EventSystem's current selection. With the default
+    /// ballPrice of 200 and 250 FlashNum, clicking a locked slot leaves 50, saves its unlock flag,
+    /// moves the frame and selects it. With 150 FlashNum only the popup appears.
     /// </summary>
     public void BallBoxOnClicked()
     {
@@ -199,9 +203,10 @@
         if (gameObject.GetComponent<ShopBall>().isLock)
         {
             int flashNum = PlayerPrefs.GetInt("FlashNum");
-            if (flashNum >= 200)
+            int price = Mathf.Max(0, ballPrice);
+            if (flashNum >= price)
             {
-                flashNum -= 200;
+                flashNum -= price;
                 gameObject.GetComponent<Image>().sprite = ResourcesManager.instance().ballSprites[tmpIndex];
                 gameObject.GetComponent<ShopBall>().isLock = false;
                 PlayerPrefs.SetInt("FlashNum", flashNum);
